The person hierarchy tests can pass when the stored relations are wrong. The path check looks a person up by id alone and compares one value. It does not notice a relation stored in a different hierarchy, a second relation row for the same person, or a wrong row for the boss. Removal and re-import have the same gap: nothing shows that the relations went away with the hierarchy, or that they came back in the right one. The tests should fail in all these cases, because those are the faults import and removal are likely to produce.

PathOf selects HPR_PATH from HierarchyPersonRelation where HPR_SLAVE equals the person's id, and returns a single scalar. Nothing in that query mentions the hierarchy, and a scalar cannot say how many rows matched. The tests compare the result with the boss id and worker id joined by a bar. So they really ask whether some row for the worker has that path, while they are meant to ask whether the worker sits under the boss in this hierarchy and nowhere else.

The round trip is where this hurts most. It deletes the hierarchy and its relations, imports the file, and checks only the worker's path. Say the boss is 41 and the worker 42, and the import recreates the relation but attaches it to some other hierarchy with id 9. The query still returns "41|42", the expected text is "41|42", and the test passes even though no hierarchy with this test's name has come back with the right contents.

Duplicates slip through in the same way. Suppose the import of data that is already stored adds a second relation for worker 42 in hierarchy 7. IsPersonRelationInDB only confirms that the relation can be found, and with two rows it presumably still can be. That test makes no path check at all, so a doubled relation goes unseen in the one test whose subject is a relation that is already there.

The boss's own row is not compared either. Only the worker's path is read, and the worker's path contains the boss's id whether or not the boss has a proper row at the top. The subordinate count in the first test touches the boss, but the round trip has nothing equivalent.

My answer is to let the lookup describe every relation row of a person together with the hierarchy it belongs to. STRING_AGG in PostgreSQL does this in one scalar: each row becomes the hierarchy id, a colon and the path, and several rows are joined by a comma and a space in order of hierarchy id. With hierarchy 7, the worker gives "7:41|42" and the boss gives "7:41". A row in hierarchy 9 gives "9:41|42", and a doubled row gives "7:41|42, 7:41|42". Both differ from the expected text, and the failure message shows exactly what is stored.

I could instead add the hierarchy as another condition on the existing query. That would catch the relation that moved elsewhere, but a duplicate would still hide behind the scalar, and an extra row in a second hierarchy would be filtered out of sight. A separate count query would cover that, at the price of two checks that have to be kept together everywhere. I also prefer the hierarchy id to its name, because the id is in the relation row itself. Joining to the hierarchy table would drop a relation whose hierarchy is gone, which is one of the cases I want to see.

Two null cases need care. An aggregate over no rows yields one row holding a database null, not an empty result, so the value has to be converted with "as string" for a plain null to come out. And concatenating a null path would make the whole entry null, which STRING_AGG skips silently, so a missing path has to be written out as the word null. Otherwise a damaged row would look like no row.

Both persons are compared in one shared assertion, so the three tests apply the same rule. The boss's expected path is just its own id, which follows from the path being the ids on the way from the top. In the first test the ids have to be declared before the first scope, because after the hierarchy is removed I want to assert that neither person has any relation left. Today the test checks there only that the removal returns true and that the hierarchy can no longer be fetched.

The round trip also needs a firm starting point. After the deletion I assert that no hierarchy is stored under the test's name and that neither person has a relation, so a later success cannot come from leftovers. After the import the hierarchy probably has a new id, so the test reads it by name, requires it to exist, and uses it in the comparison. The first test already reads the id by name before removing the hierarchy, so the two can share that lookup. There a missing hierarchy still ends in an exception, only of another type.

These stricter checks rest on one assumption that deserves a look on the first run: that importing an already stored hierarchy reuses it and does not create another of the same name. The test's own title says the relation is found, so I take a second row to be a fault worth failing on. No existing check is dropped, since the old path comparison is contained in the new one and the remaining assertions stay as they are.

@@ -66,20 +66,41 @@
       return (boss, worker, hierarchy);
     }
 
-    /// <summary>
-    /// HPR_PATH holds the ids on the way from the top, joined by '|'. With boss 41 and worker 42,
-    /// the worker's path is "41|42". The result is null when the person has no relation row.
-    /// </summary>
-    private static object PathOf(int a_person) => VipBackEnd.Scalar("SELECT HPR_PATH FROM HierarchyPersonRelation WHERE HPR_SLAVE = @p0", a_person);
+    /// <summary>The id of the person hierarchy stored under m_name, or null when there is none.</summary>
+    private int? StoredHierarchyId() => (int?)VipBackEnd.Scalar("SELECT HPH_ID FROM HierarchyPersonHierarchy WHERE HPH_NAME = @p0", m_name);
+
+    /// <summary>
+    /// Every relation row of the person as "hierarchy id:path", joined by ", ". HPR_PATH holds the
+    /// ids on the way from the top, joined by '|'. With boss 41 and worker 42 in hierarchy 7, the
+    /// worker gives "7:41|42". The result is null when the person has no relation row.
+    /// </summary>
+    private static string RelationsOf(int a_person)
+    {
+      // STRING_AGG skips nulls, so a missing path is spelled out. Over no rows it gives a database
+      // null, which "as" turns into a plain null.
+      return VipBackEnd.Scalar("SELECT STRING_AGG(HPR_HIERARCHY_ID || ':' || COALESCE(HPR_PATH, 'null'), ', ' ORDER BY HPR_HIERARCHY_ID) " +
+                               "FROM HierarchyPersonRelation WHERE HPR_SLAVE = @p0", a_person) as string;
+    }
+
+    /// <summary>
+    /// The boss is at the top of the hierarchy with the worker directly below, and neither has a
+    /// second relation row, in this hierarchy or in another.
+    /// </summary>
+    private static void AssertWorkerUnderBoss(int a_hierarchy, int a_boss, int a_worker)
+    {
+      Assert.Equal(a_hierarchy + ":" + a_boss, RelationsOf(a_boss));
+      Assert.Equal(a_hierarchy + ":" + a_boss + "|" + a_worker, RelationsOf(a_worker));
+    }
 
     [Fact]
     public void PersonsFormAHierarchyAndHaveAWorkplace()
     {
+      int boss, worker, hierarchy;
       using (SimpleDataContextManager.CreateScoped())
       {
-        var (boss, worker, hierarchy) = CreateHierarchy();
+        (boss, worker, hierarchy) = CreateHierarchy();
         var persons = ObjectBuilder.GetInstance<IHierarchyServices<Person>>();
-        Assert.Equal(boss + "|" + worker, PathOf(worker));
+        AssertWorkerUnderBoss(hierarchy, boss, worker);
         // The boss has exactly one subordinate, the worker.
         Assert.Equal(1, persons.GetHierarchyItem(hierarchy, boss).SubordinatesCount);
 
@@ -97,12 +118,15 @@
 
       // The hierarchy's id is read from the database after the first scope has ended, and it is
       // then removed in a scope of its own.
-      var id = (int)VipBackEnd.Scalar("SELECT HPH_ID FROM HierarchyPersonHierarchy WHERE HPH_NAME = @p0", m_name);
+      var id = StoredHierarchyId().Value;
       using (SimpleDataContextManager.CreateScoped())
       {
         var persons = ObjectBuilder.GetInstance<IHierarchyServices<Person>>();
         Assert.True(persons.RemoveHierarchy(id));
         Assert.Null(persons.GetHierarchyById(id));
+        // The relations go with the hierarchy.
+        Assert.Null(RelationsOf(boss));
+        Assert.Null(RelationsOf(worker));
       }
     }
 
@@ -129,10 +153,17 @@
         // they are matched to the same ids.
         VipBackEnd.Execute("DELETE FROM HierarchyPersonRelation WHERE HPR_HIERARCHY_ID IN (SELECT HPH_ID FROM HierarchyPersonHierarchy WHERE HPH_NAME = @p0); " +
                            "DELETE FROM HierarchyPersonHierarchy WHERE HPH_NAME = @p0", m_name);
+        // Nothing is left that the checks after the import could mistake for its result.
+        Assert.Null(StoredHierarchyId());
+        Assert.Null(RelationsOf(boss));
+        Assert.Null(RelationsOf(worker));
 
         using (SimpleDataContextManager.CreateScoped())
           Assert.True(ObjectBuilder.GetInstance<IImportExportServices>().ImportPersonalHierarchies(file, out var message), message);
-        Assert.Equal(boss + "|" + worker, PathOf(worker));
+        // The imported hierarchy may have a new id, so it is found by its name.
+        var imported = StoredHierarchyId();
+        Assert.NotNull(imported);
+        AssertWorkerUnderBoss(imported.Value, boss, worker);
       }
       finally
       {
@@ -167,6 +198,8 @@
           // be found in the database.
           Assert.True(import.ImportPersonalHierarchies(file, out var message), message);
           Assert.True(import.IsPersonRelationInDB(relation));
+          // The stored relations are the ones from before the import, neither moved nor doubled.
+          AssertWorkerUnderBoss(hierarchy, boss, worker);
         }
       }
       finally
